The row scan and the column scan for repeated text each look only at their own line of cells, so both can claim the same cell. A table where a label repeats to the right and also downwards gives two ranges that share a corner, and a worksheet cannot merge both cleanly. A caller should be able to tell either scan which ranges are already taken, and get back only runs that touch none of those cells, with the free remainder of a run still found. Scans that are given no such ranges must return exactly what they return today.

Both scans decide where a run begins and ends from the contents of the cells, and the column scan also from whether a row is deleted. The row scan compares an item with its right neighbour by text and runtime type, and the column scan does the same with the row below. Neither takes any input that says a cell already belongs to another range. The returned range is therefore correct for its own direction, but it says nothing about whether it fits beside ranges found earlier.

The clash appears as soon as a label repeats in both directions. Take a table whose rows are A, A then A, B then A, C. The row scan on row 0 gives columns 0 to 1. The column scan on column 0 gives rows 0 to 2, because all three texts and types match. Both ranges contain the cell at row 0, column 0, so they cannot both be applied as independent merged areas.

This matters because of how the ranges are consumed. The Excel writer collects row ranges and column ranges in two separate lists and calls Merge on worksheet areas built from range bounds. Two overlapping areas are at best ambiguous there. Whether the writer already filters some of them before merging still has to be checked, but a filter applied after the scan has a weakness of its own, which is why I want the scan itself to know.

That weakness is lost information. If a caller drops every column range that touches a row range, the example above loses rows 0 to 2 completely, although rows 1 and 2 are free and still repeat. Trimming is no easier: a taken cell in the middle of a run splits it into two pieces, each of which may or may not be long enough to merge. The scan already walks cell by cell and already knows how to end a run, so it is the natural place for the rule.

So I give each scan a second form that takes a MergeRangeList named occupied. A cell covered by any range in that list cannot start a run and cannot be swallowed by one. The list type is the one callers already fill with scan results, so a caller can find its row ranges first and hand that same list to the column scan, without converting anything.

The coordinates need care. The row scan reports its run on rowNum with item indexes as columns, so the cell it asks about is rowNum and i. The column scan reports table row indexes in colNum, so it asks about i and colNum. In both cases the question uses the same numbers as the returned range. The documentation has to say so, because a list that has been transposed, or shifted to worksheet positions, would block the wrong cells.

The start test needs both cells to be free, the current one and its neighbour. Checking only the current one would let the scan open a run at i when i + 1 is taken; the end test in the same pass would then close it at i + 1 and produce a range of a single cell. Requiring both keeps the existing promise that a run has at least two neighbours in it.

The end test needs only the next cell. Once a run is open, every cell up to i has already been accepted, so the only new question is whether i + 1 may join. A taken neighbour ends the run just as a change of text does, by setting the exclusive end to i + 1. I add that as one more alternative in each existing condition, so the way an end is recorded stays the same.

With the row items A, A, A, B and the cell at column 2 taken, the present row scan returns columns 0 to 2. Under the new form the start is 0, the pass at i = 1 sees that column 2 is taken and sets endC2 to 2, and the result is columns 0 to 1. Starting again at 2 finds nothing: column 2 is taken, and the last item has no right neighbour to pair with.

In the three-row table, passing the row range for row 0, columns 0 to 1, changes the column result from rows 0 to 2 into rows 1 to 2. Row 0 cannot start because it is covered. Row 1 and row 2 are both free and hold equal text, so the run opens at 1 and closes after the last row. That is the free remainder which dropping the whole overlapping range would have thrown away.

I keep the three-argument methods and let them pass null to the new form. A small helper, IsFree, answers true for a null list, and then the added conditions change nothing: the start test reduces to its former bounds and deleted-row checks, and the end tests to their former comparisons. I prefer an overload to an optional parameter because the existing signatures then remain for code that is already compiled against them.

Callers continue a scan from the returned endColumn + 1 or endRow + 1, and that pattern still works with taken cells. If a run stops in front of a taken cell, the next scan starts on that cell, cannot open a run there and moves on. Two free stretches on either side of a taken cell are thus found one after the other, and since every run holds at least two cells, the loop always advances.

Deleted rows keep their precedence in the column scan. The row state checks come before the coverage checks and before any cell value is read, so a deleted row still cannot start a run. The comment beside the column end test says that it compares only text and type, which would no longer be true, so I reword it while keeping its useful remark about the missing ValueItem check. The file summary also gains a sentence about taken ranges.

Tests should pin down the two examples above in both directions, a taken cell in the middle of A, A, A, A, A that yields columns 0 to 1 and then 3 to 4, and a pair whose second cell is taken, which must yield null. The same tables with a null list and with an empty list should match the three-argument results. One more case should join the two scans, feeding row ranges into the column scan and asserting that no cell is covered twice.

@@ -3,8 +3,9 @@
  * one merged cell, and keeps the found ranges in a list that answers cell lookups. GetRowRange
  * scans across one row's items and GetColumnRange scans down one column. Each returns only the
  * first run at or after its start index, so later runs need a new scan that starts past the
- * returned end. MergeRangeList can transpose every range at once and find the range that covers a
- * cell.
+ * returned end. Either scan can also be given ranges that are already taken, and then the run it
+ * returns touches none of their cells. MergeRangeList can transpose every range at once and find
+ * the range that covers a cell.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -101,6 +102,23 @@
         /// </summary>
         public static MergeRange GetRowRange(DataRow dr, int rowNum, int startC)
         {
+            return GetRowRange(dr, rowNum, startC, null);
+        }
+
+        /// <summary>
+        /// Does the same scan, but keeps clear of cells that other ranges already cover. A covered
+        /// cell cannot start a run, and a covered cell after the run ends it.
+        /// Example: items A, A, A, B with column 2 covered give columns 0 to 1.
+        /// </summary>
+        /// <param name="dr">Row whose items are scanned</param>
+        /// <param name="rowNum">Row number given to the returned range</param>
+        /// <param name="startC">First item index to look at</param>
+        /// <param name="occupied">
+        /// Ranges already taken, in the same coordinates as the returned range (rowNum and item
+        /// index), or null when every cell is free
+        /// </param>
+        public static MergeRange GetRowRange(DataRow dr, int rowNum, int startC, MergeRangeList occupied)
+        {
             int startC2 = -1;
             int endC2 = -1;
 
@@ -109,8 +127,10 @@
                 if (startC2 == -1)
                 {
                     // The start test needs a right neighbour, so the last item can never begin a
-                    // run.
-                    if (i + 1 < dr.ItemArray.Length)
+                    // run. Both cells must be free, or the run would be one cell long.
+                    if (i + 1 < dr.ItemArray.Length &&
+                        IsFree(occupied, rowNum, i) &&
+                        IsFree(occupied, rowNum, i + 1))
                     {
                         if (dr.ItemArray[i].ToString() == dr.ItemArray[i + 1].ToString())
                         {
@@ -139,7 +159,8 @@
                     if (i + 1 < dr.ItemArray.Length)
                     {
                         if (dr.ItemArray[i].ToString() != dr.ItemArray[i + 1].ToString() ||
-                            dr.ItemArray[i + 1] is ValueItem || dr.ItemArray[i].GetType() != dr.ItemArray[i + 1].GetType())
+                            dr.ItemArray[i + 1] is ValueItem || dr.ItemArray[i].GetType() != dr.ItemArray[i + 1].GetType() ||
+                            !IsFree(occupied, rowNum, i + 1))
                         {
                             endC2 = i + 1;
                         }
@@ -177,6 +198,23 @@
         /// </summary>
         public static MergeRange GetColumnRange(DataColumn dc, int colNum, int startR)
         {
+            return GetColumnRange(dc, colNum, startR, null);
+        }
+
+        /// <summary>
+        /// Does the same scan, but keeps clear of cells that other ranges already cover, so that
+        /// the ranges found across the rows can be passed in and no cell is merged twice.
+        /// Example: rows A, A, A with row 0 covered give rows 1 to 2.
+        /// </summary>
+        /// <param name="dc">Column whose cells are scanned</param>
+        /// <param name="colNum">Column number given to the returned range</param>
+        /// <param name="startR">First row index to look at</param>
+        /// <param name="occupied">
+        /// Ranges already taken, in the same coordinates as the returned range (row index and
+        /// colNum), or null when every cell is free
+        /// </param>
+        public static MergeRange GetColumnRange(DataColumn dc, int colNum, int startR, MergeRangeList occupied)
+        {
             int startR2 = -1;
             int endR2 = -1;
 
@@ -184,7 +222,10 @@
             {
                 if (startR2 == -1)
                 {
-                    if (i + 1 < dc.Table.Rows.Count && dc.Table.Rows[i].RowState != DataRowState.Deleted && dc.Table.Rows[i + 1].RowState != DataRowState.Deleted)
+                    // As in the row scan, both cells of the first pair must be free.
+                    if (i + 1 < dc.Table.Rows.Count && dc.Table.Rows[i].RowState != DataRowState.Deleted && dc.Table.Rows[i + 1].RowState != DataRowState.Deleted &&
+                        IsFree(occupied, i, colNum) &&
+                        IsFree(occupied, i + 1, colNum))
                     {
                         if (dc.Table.Rows[i][dc].ToString() == dc.Table.Rows[i + 1][dc].ToString())
                         {
@@ -206,10 +247,11 @@
                 {
                     if (i + 1 < dc.Table.Rows.Count && dc.Table.Rows[i + 1].RowState != DataRowState.Deleted)
                     {
-                        // Unlike the row scan, this end test compares only text and type and has
-                        // no ValueItem check.
+                        // Unlike the row scan, this end test has no ValueItem check. It compares
+                        // text and type, and asks whether the next cell is free.
                         if (dc.Table.Rows[i][dc].ToString() != dc.Table.Rows[i + 1][dc].ToString() ||
-                            dc.Table.Rows[i][dc].GetType() != dc.Table.Rows[i + 1][dc].GetType())
+                            dc.Table.Rows[i][dc].GetType() != dc.Table.Rows[i + 1][dc].GetType() ||
+                            !IsFree(occupied, i + 1, colNum))
                         {
                             endR2 = i + 1;
                         }
@@ -234,6 +276,17 @@
             return mr;
         }
 
+        /// <summary>
+        /// Indicates if no range of the list covers the cell; without a list every cell is free
+        /// </summary>
+        /// <param name="occupied"></param>
+        /// <param name="row"></param>
+        /// <param name="col"></param>
+        private static bool IsFree(MergeRangeList occupied, int row, int col)
+        {
+            return occupied == null || !occupied.ContainsCell(row, col);
+        }
+
         #endregion
 
     }
